The Params tests check only a few points along each rule, so they would miss several easy regressions. Star thresholds are checked at 0, 150 and 500 but never right at or just below a threshold. Nothing shows that a better later result raises a stage's stars. The hint is never shown to stay hidden one play short. Drops are checked only at combo 2 and an even coin weight, never at combo 1, above full chance or with uneven weights. The tests should also confirm that areas are non-empty and the ending barrier is reachable.

The three tests load the game data and then check Params. The area test confirms there are three areas and that stage index 3 comes after stage 1. It then walks every stage and checks its slot in areaList, its stageListId, and its character and enemy ids. The star test samples GetStarNum at 0, 150 and 500. It records results with SetWinStar and checks the clear flags and the hint. The drop test forces every roll to pass, then counts 2000 seeded draws at combo 2 with equal coin and removeTerrain1 weights.

The weakness is where the samples sit. The comment says the thresholds are 150 and 180, yet only 150 is exercised at its edge. The value 500 lies far above 180. So if the comparison for the third star became a strict greater-than, GetStarNum(180) would change and no assertion would notice. I want 149, 179 and 180 pinned beside the existing points. Today GetStarNum(150) gives 2 and GetStarNum(500) gives 3. With the new lines, 149 must give 1, 179 must give 2 and 180 must give 3. That fixes both thresholds as inclusive, which is what the 150 case already implies for the first one.

The "best result stays" rule is tested in one direction only. Three stars survive a later one-star result, but nothing checks that a later better result replaces a worse one. An implementation that kept the first result forever would pass today. Stage 1 already gets SetWinStar(160, 2), and the total is checked as 5. Following that with SetWinStar(180, 3) should raise stage 1 to 3 stars and the total to 6. This leaves the existing assertion of 5 exactly where it is. I also want a baseline before any win: GetAllStarNum is 0 and stage 0's stageStar is 0. Otherwise a total that started from a stored leftover could still add up to 5 by accident. This is probably safe, because LoadData runs first in each test and the clear flags already start false in this same test.

The hint check sets stagePlayNum to exactly DataMan.GetI(EId.ShowHintPlayNum) and expects isShowHint to be true. It never checks one play short. A threshold that fired one play early would pass. So I set the count to that value minus one, assert false, and then keep the existing step to the full value and the true assertion. If the configured value were 1, minus one gives 0 plays, and the hint should still be hidden, so the check holds at that edge too.

In the area test I add two structural checks built only from fields the file already reads. Every entry of areaList must be non-empty. The test already indexes [0] for each stage's area, but an empty area would not be caught, since only the areas that hold a stage are indexed. The ending barrier must also be reachable: its starNum can be no more than three times Params.stage.Count, because GetStarNum tops out at three in every case the test uses. The existing check only orders barrier1 below the ending barrier and never bounds the ending barrier itself.

The drop logic gets the largest addition. The comment "0.3 x combo 2 = 0.6" describes the chance as itemProb times the combo, with the item then drawn by weight. Only one point on that line is sampled, and the weights are always equal. Two things could break unseen. The combo factor could be doubled, which combo 1 at about 0.3 would catch. The weight draw could ignore the actual weights and pick uniformly, which a 3-to-1 weighting would catch.

Rather than stretch the existing drop test further, I add a separate fact for combo scaling and weight ratios. It loads data, zeroes the other drop weights, gives removeTerrain1 weight 1 and coin weight 1, and sets itemProb to 0.3. The first leg draws 2000 times at combo 1 with seed 1. The expected count is 600, with a standard deviation near 20, so a range of 500 to 700 is generous while still ruling out 1200, which is what a doubled combo would roughly give. The second leg uses combo 4, so 0.3 times 4 is 1.2. Any roll compared against a chance of at least one passes, so a hundred draws must all be non-None, whether or not the implementation clamps the chance to one.

The third leg sets the coin weight to 3 and draws 2000 times at combo 2 after reseeding. Drops should again land near 1200, and coins near three quarters of those, about 900, with a standard deviation near 15. I check coins within 100 of drops times 3 over 4 using integer arithmetic. For 1200 drops that is a window of 800 to 1000, while a uniform pick would sit near 600, well outside it. Every drawn item must also be None, RemoveTerrain1 or Coin. This pins down that zero-weight kinds never appear and uses only the enum members the file already names.

In the existing drop test, one more edge fits naturally: zero chance. After the loop that always yields RemoveTerrain1, I set itemProb to 0 and expect None at combo 5. A large combo must not lift a zero chance. The next existing line sets itemProb back to 0.3 before the seeded run, so that run is unaffected.

I considered folding all the new draws into the existing drop test instead. That test already reasons about one seeded sequence, though, and its comment ties the 2000 draws to a fixed seed. Appending more draws would shift nothing before them, but it would make the test read as two stories. A separate fact with its own seed keeps each expectation next to the comment that justifies it. For the star boundaries, a parameterised theory would be overkill for three points, and the test file uses plain facts throughout.

I also considered adding assertions for the attack, heal and stamina items by giving each weight alone. That would need enum members the file does not use yet, and I would rather not guess their names. Keeping the weight checks to RemoveTerrain1 and Coin stays inside what the file already relies on. No existing assertion is loosened or removed. The threshold comment is extended to say the thresholds are inclusive, so it stays true next to the new boundary lines.

@@ -16,6 +16,11 @@
 		// The stage after stage 2 is played on from it and has no button of its own.
 		Assert.Same(Params.stage[3], Params.stage[1].nextStage);
 		Assert.Same(Params.stage[3], Params.areaList[1][1]);
+		// Every area holds at least one stage.
+		for (int i = 0; i < Params.areaList.Count; i++)
+		{
+			Assert.NotEmpty(Params.areaList[i]);
+		}
 		for (int i = 0; i < Params.stage.Count; i++)
 		{
 			Params.Stage stage = Params.stage[i];
@@ -30,6 +35,8 @@
 		Assert.False(barrier.isEndBarrier);
 		Assert.True(barrier.starNum > 0 && barrier.starNum < Params.endingBarrier.starNum);
 		Assert.True(Params.endingBarrier.isEndBarrier);
+		// The ending barrier asks for no more stars than three on every stage.
+		Assert.True(Params.endingBarrier.starNum <= Params.stage.Count * 3);
 		// Extra HP is 0 with no exp and 1 at 1000 exp.
 		Assert.Equal(0, Params.GetAddHp());
 		Assert.Equal(50, Params.GetTieWinRate());
@@ -42,10 +49,16 @@
 	{
 		LoadData();
 		Params.Stage stage = Params.stage[0];
-		// Thresholds 150 and 180: a clear is one star at least.
+		// Thresholds 150 and 180, both inclusive: a clear is one star at least.
 		Assert.Equal(1, stage.GetStarNum(0));
+		Assert.Equal(1, stage.GetStarNum(149));
 		Assert.Equal(2, stage.GetStarNum(150));
+		Assert.Equal(2, stage.GetStarNum(179));
+		Assert.Equal(3, stage.GetStarNum(180));
 		Assert.Equal(3, stage.GetStarNum(500));
+		// Nothing is won yet.
+		Assert.Equal(0, stage.stageStar);
+		Assert.Equal(0, Params.GetAllStarNum());
 		stage.SetWinStar(500, 5);
 		// The lower later result does not replace three stars.
 		stage.SetWinStar(100, 1);
@@ -53,6 +66,10 @@
 		Params.stage[1].SetWinStar(160, 2);
 		// Three stars plus two stars over the first two stages make 5.
 		Assert.Equal(5, Params.GetAllStarNum());
+		// A better later result does replace two stars.
+		Params.stage[1].SetWinStar(180, 3);
+		Assert.Equal(3, Params.stage[1].stageStar);
+		Assert.Equal(6, Params.GetAllStarNum());
 
 		Assert.False(Params.IsNowClear());
 		// Winning the last area's first stage sets isClearEndStage. IsNowClear then holds only
@@ -64,6 +81,9 @@
 		Assert.False(Params.IsNowClear());
 
 		// The hint shows once the stage has been played ShowHintPlayNum times.
+		Assert.False(stage.isShowHint);
+		// One play short still hides it.
+		stage.stagePlayNum = DataMan.GetI(EId.ShowHintPlayNum) - 1;
 		Assert.False(stage.isShowHint);
 		stage.stagePlayNum = DataMan.GetI(EId.ShowHintPlayNum);
 		Assert.True(stage.isShowHint);
@@ -87,6 +107,9 @@
 		{
 			Assert.Equal(Item.RemoveTerrain1, stage.GetDropItem(1));
 		}
+		// No chance means no drop at any combo.
+		stage.itemProb = 0f;
+		Assert.Equal(Item.None, stage.GetDropItem(5));
 		stage.itemProb = 0.3f;
 		stage.coinDropProb = 1f;
 		// A fixed seed keeps the 2000 draws repeatable.
@@ -102,4 +125,44 @@
 		Assert.InRange(drops, 1100, 1300);
 		Assert.InRange(coins, drops / 2 - 100, drops / 2 + 100);
 	}
+
+	[Fact]
+	public void DropChanceGrowsWithComboAndItemsFollowTheirWeights()
+	{
+		LoadData();
+		Params.Stage stage = Params.stage[0];
+		stage.itemProb = 0.3f;
+		stage.attack1DropProb = 0f;
+		stage.heal1DropProb = 0f;
+		stage.addStaminaDropProb = 0f;
+		stage.removeTerrain1DropProb = 1f;
+		stage.coinDropProb = 1f;
+		Random.seed = 1;
+		int drops = 0;
+		for (int i = 0; i < 2000; i++)
+		{
+			drops += stage.GetDropItem(1) != Item.None ? 1 : 0;
+		}
+		// 0.3 x combo 1 = 0.3.
+		Assert.InRange(drops, 500, 700);
+		// 0.3 x combo 4 = 1.2, so every roll passes.
+		for (int i = 0; i < 100; i++)
+		{
+			Assert.NotEqual(Item.None, stage.GetDropItem(4));
+		}
+		// Coin weight 3 against 1 makes three quarters of the drops coins.
+		stage.coinDropProb = 3f;
+		Random.seed = 1;
+		drops = 0;
+		int coins = 0;
+		for (int i = 0; i < 2000; i++)
+		{
+			Item item = stage.GetDropItem(2);
+			Assert.True(item == Item.None || item == Item.RemoveTerrain1 || item == Item.Coin);
+			drops += item != Item.None ? 1 : 0;
+			coins += item == Item.Coin ? 1 : 0;
+		}
+		Assert.InRange(drops, 1100, 1300);
+		Assert.InRange(coins, drops * 3 / 4 - 100, drops * 3 / 4 + 100);
+	}
 }
